On a sales row, the paid amount, order count and sales count can only be read as text. Adding two amounts therefore joins them, so "10" and "5" become "105", and every caller has to write its own conversion, whose result can depend on the machine's regional settings. Callers should be able to get these three figures from the row as real numbers, read the same way everywhere. A missing or blank figure should come back as no value, and unreadable text should fail with a clear format error. The existing text properties and the JSON must not change.

The row hands out orderCnt, payAmount and saleCnt exactly as they were assigned. Each getter returns its backing string and each setter stores one, with nothing in between. These three are quantities, so the first thing a report does with them is add or compare them, and strings do both wrongly without any complaint from the compiler. The comment inside payAmount already admits this: it says that + concatenates, and it tells the reader to parse first.

That advice leaves the hard part to each caller. A plain decimal.Parse uses the current culture, so an amount such as "10.5" may be read differently, or refused, on a machine whose decimal separator is a comma. A caller who gets this wrong sees a plausible but incorrect total and not a failure. The cause is that the class knows which of its texts are figures but offers no way to read them as such, so the conversion rule has no single home.

The obvious alternative is to change the property types to decimal and long. I reject it because QueryXdsales exposes a list of these rows through resultObject, and any code that reads payAmount as a string from that list would stop compiling. It would also change how the values are written back to JSON, since a number would lose its quotes. The strings have to stay the stored form, and the numbers have to be a view on top of them.

A second option is to add numeric properties next to the text ones. Newtonsoft.Json serialises public properties by default, so each would need an ignore attribute to stay out of the output, and the teltero.Parsers namespace probably holds readers of its own that I would have to check as well. Methods avoid the question: GetOrderCntValue, GetPayAmountValue and GetSaleCntValue are not treated as data members. They also make it plain at the call site that some work is being done on each call.

For payAmount and saleCnt I use decimal. Money needs it to avoid binary rounding, and a sales quantity may well be fractional when goods are sold by weight, so forcing it to a whole number would be a guess I do not want to build in. An order count is different, because half an order has no meaning, so orderCnt becomes a long. Both decimal readings go through one private helper, ParseDecimal, which keeps the amount and the sales quantity under the same rule.

The parsing style matters as much as the culture. The usual NumberStyles.Number allows group separators, and .NET does not check where they fall, so under the invariant culture "10,5" would be accepted as 105. That is the same wrong figure the string concatenation gives, only by another route. NumberStyles.Float leaves the separators out while still allowing surrounding white space, a leading sign, a decimal point and an exponent, which covers the forms a JSON number can take. The price is that "1,234.50" is refused as well, and I prefer a visible refusal to a silent misreading.

For the order count I combine NumberStyles.Integer with AllowDecimalPoint. With that combination long.TryParse accepts "3.0" as 3, which is useful if the sender formats every figure with decimals, and it still returns false for "3.5". Going through decimal and casting would quietly turn 3.5 into 3, so I keep the separate call.

Missing and malformed text need different answers. A null or blank string means the service sent no figure, and returning null says exactly that; returning zero would make an absent amount look like a real one. Text such as "abc" is a fault in the data, and swallowing it as null would drop the row from a total unnoticed. That case throws a FormatException whose message carries the property name and the offending text, so the reader of a log can see which figure was bad. A value too large for the target type takes the same path, which is why the message says the text cannot be read and does not claim that it is no number at all.

Take two rows whose payAmount values are "10" and "5". Today the only sum available directly is row1.payAmount + row2.payAmount, which gives "105". With the new method, row1.GetPayAmountValue() + row2.GetPayAmountValue() gives 15. Over a whole list, the LINQ Sum for nullable decimals skips nulls, so a row without an amount neither breaks the total nor needs a special case at the call site.

Take also a row with orderCnt "3.0" and an empty saleCnt. The properties return "3.0" and the empty string today, and they go on doing so, because their getters and setters keep their bodies. GetOrderCntValue returns 3 and GetSaleCntValue returns null. I compute on every call and store nothing, so assigning a new text to a property is reflected at once and there is no second copy to fall out of step.

Two comments need attention along with the code. The one in payAmount should no longer send people off to parse for themselves but should point at GetPayAmountValue. The class summary should say that the properties hold text and that calculations go through the three methods, since someone typing against the class will otherwise find the strings first. FormatException and the number styles also need System and System.Globalization to be imported.

Tests should pin the sum of "10" and "5" as 15, and "10.5" read as 10.5 while the current culture is one with a decimal comma. They should check that null, the empty string and a blank string give null for all three methods, that "-5" is accepted as a negative amount, and that "10,5" and "abc" throw with payAmount in the message. For orderCnt they should cover "3.0" and "3.5". One last test should serialise a filled row and confirm that the JSON contains only the text properties, because that is the promise existing consumers rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -5,6 +7,9 @@
 {
     /// <summary>
     /// XdsalesQueryResultObjectDTO Data Structure.
+    /// Every property keeps the text that was assigned to it. To calculate, use
+    /// GetOrderCntValue, GetPayAmountValue and GetSaleCntValue, which read that text as
+    /// numbers on each call.
     /// </summary>
     public class XdsalesQueryResultObjectRes { 
         
@@ -99,23 +104,63 @@
         }
 
         /// <summary>
+        /// 订单数量 as a whole number, or null when orderCnt is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">orderCnt cannot be read as a whole number.</exception>
+        public long? GetOrderCntValue()
+        {
+            if (string.IsNullOrWhiteSpace(OrderCnt))
+            {
+                return null;
+            }
+
+            // AllowDecimalPoint accepts "3.0" but still refuses "3.5".
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            long value;
+            if (!long.TryParse(OrderCnt, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("orderCnt cannot be read as a whole number: " + OrderCnt);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         public string payAmount
         {
             // payAmount arrives as text. Adding two values with + concatenates them, e.g. "10" +
-            // "5" gives "105", so parse first.
+            // "5" gives "105", so calculate with GetPayAmountValue instead.
             get { return PayAmount; } 
             set { PayAmount = value; } 
         }
 
         /// <summary>
+        /// 支付金额 as a number, or null when payAmount is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">payAmount cannot be read as a number.</exception>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseDecimal("payAmount", PayAmount);
+        }
+
+        /// <summary>
         /// 销售数量
         /// </summary>
         public string saleCnt
         {
             get { return SaleCnt; } 
             set { SaleCnt = value; } 
+        }
+
+        /// <summary>
+        /// 销售数量 as a number, or null when saleCnt is missing or blank. It may be fractional.
+        /// </summary>
+        /// <exception cref="FormatException">saleCnt cannot be read as a number.</exception>
+        public decimal? GetSaleCntValue()
+        {
+            return ParseDecimal("saleCnt", SaleCnt);
         }
 
         /// <summary>
@@ -158,6 +203,28 @@
             set { StoreName = value; } 
         }
 
+        /// <summary>
+        /// Reads a number the same way on every machine, whatever its regional settings.
+        /// Missing or blank text gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float leaves out group separators. With them "10,5" would be read
+            // as 105.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " cannot be read as a number: " + text);
+            }
+
+            return value;
+        }
+
  
     }
 }
